A record's columns cannot be changed once it holds rows. The only way to alter the column layout is to set the column count again, and that throws away every row and resets every column type to its default. Adding one column to a populated record, or dropping one that is no longer needed, therefore means rebuilding all its data by hand. Records should support inserting a column of a given type at a position, and deleting a column at a position, while keeping every existing row and moving the remaining cells so each still sits under its own column.

A record is a list of column types plus a list of row arrays. The only member that touches the column layout is `SetColCount`. When columns already exist, it calls `ReleaseAll`, which clears `m_RowValues`. It then builds a fresh `m_ColTypes` filled with `default(MARSType)`. The comment above that code gives the reason: the row arrays were sized for the old count, so they can no longer be trusted. The header comment turns this into a rule of use, that the column count must be set before rows are added.

Take a record with two columns, `MRSTY_INT` and `MRSTY_UTF8STR`, and three filled rows. If a caller now needs a `MRSTY_LONG` column between them, the only route is `SetColCount(3)`. That leaves zero rows and three default column types. The caller must then call `SetColType` three times and replay every `InsertRow` and `SetValue`. Dropping a column has the same cost. The data model itself has no reason to forbid this. The one obstacle is that each row is a fixed-length `Mars[]`.

The feature is two public operations on `NetRecord`: `InsertCol(uint col, MARSType type)` and `DeleteCol(uint col)`. Both change the column count by exactly one and rebuild each row array to the new length. Their shapes follow the row operations already in the class, so a caller meets no new conventions.

`InsertCol` copies `InsertRow`. An index at or past the end appends, and the call returns true. With two columns, `InsertCol(10, type)` places the new column at index 2, just as `InsertRow(10)` on three rows places the row at index 3. `DeleteCol` copies `DeleteRow`: an index at or past the column count returns false and leaves everything untouched. A new cell starts null, the same as the cells of a row `InsertRow` has just created. That keeps one consistent meaning for "not filled yet".

I also considered making `SetColCount` keep rows by resizing them, growing or truncating at the end. That changes the documented behaviour of an existing method that other code may rely on. `NetObj` builds and fills record lists, and probably calls `SetColCount` expecting a clean record. Resizing also covers only the tail of the row: it cannot insert or remove in the middle, and it silently keeps cells whose column type has been reset to the default. Separate single-column operations leave `SetColCount` exactly as it is, and they carry the column type along with the position. That is the information a caller actually has when it reshapes a record.

Both operations rebuild rows the same way, so the work goes into one private helper, `ShiftRowCells(int nOldCount, int nPos, bool bInsert)`. The helper walks `m_RowValues` and allocates a new array of `nOldCount + 1` or `nOldCount - 1` cells. It copies each old cell to its new index:
- a cell before `nPos` keeps its index;
- on insert, later cells move up one;
- on delete, the cell at `nPos` is dropped and later cells move down one.

Each new array is stored back into the list by index, so the `List<Mars[]>` itself is never restructured while it is walked.

I copy cell by cell rather than with two `Array.Copy` calls because of one existing quirk. `SetColCount` only clears rows when `m_ColTypes.Count > 0`. A record that had rows inserted while it had zero columns therefore keeps zero-length row arrays after `SetColCount(3)`. Such rows are shorter than the column count. A fixed `Array.Copy` of `nOldCount - nPos` cells would run past the end of such a row and throw. The loop is bounded by both `pOld.Length` and `nOldCount`, so short rows simply leave their missing cells null. As a side effect, any row the helper touches comes out at the full new length.

Within the public methods, order matters. The column count is read before `m_ColTypes` changes, and that old count is what the helper receives. `m_ColTypes.Insert` and `m_ColTypes.RemoveAt` run first, but the helper depends only on its arguments and on the row arrays, never on `m_ColTypes`. The insert position is clamped to the old count before use. This matters because `List.Insert` throws for an index above `Count`, and clamping also gives the append behaviour.

Back to the example. Under the present lines there is no way to get from two columns with three rows to three columns with three rows without losing the rows. With the new lines, `InsertCol(1, MARSType.MRSTY_LONG)` gives column types INT, LONG, UTF8STR and still three rows. In each row, the old cell 0 stays at 0, the old cell 1 (the string) moves to 2, and cell 1 is null. `GetValue(r, 2, out v)` now returns the string that `GetValue(r, 1, out v)` returned before. A following `DeleteCol(1)` restores the original layout with the same references in place. `DeleteCol(3)` on that three-column record returns false.

A null cell is a known hazard. `FindRow` calls methods such as `GetInt` straight on `pRow[col]`, so searching a freshly inserted column before filling it throws. That is already true of a freshly inserted row, and the same applies to the private string helpers. I am not changing that. It is the existing contract that cells are filled through `SetValue` before they are searched, and the new cell follows it. `GetValue` on such a cell succeeds and hands out null, again matching an unfilled row.

Several comments become false or incomplete, so I update them:
- The header rule that the column count must be set before rows are added is only true of `SetColCount` now. It should say that single columns can be inserted or deleted later with rows kept and cells shifted.
- The `SetColCount` comment keeps its explanation and adds a pointer to the two operations that change the count without dropping rows.
- The `m_RowValues` comment says each row has the column count current when `InsertRow` created it. That stops being true once rows are rebuilt, so it should say that `InsertRow` sizes a row and the column operations rebuild every row to the new count.
- The `GetValue` comment speaks of a row never filled. It now covers any cell never filled, including one in a column added after its row.

Nothing else changes: `SetColCount`, `InsertRow`, `DeleteRow`, `FindRow`, `SetValue`, `GetValue` and the whole of `NetRecordList` keep their behaviour. Record names are untouched, so the name index in `NetRecordList` is unaffected. Stored `Mars` references move between arrays but are never copied or wrapped, so a reference a caller passed to `SetValue` is still the one held.

A test should pin down these cases:
- **Insert.** On a record with two typed columns and a few filled rows, `InsertCol` at 0, 1 and past the end each produce the expected column type order. Each old cell sits at its shifted index, the new cell is null, and the row count is unchanged.
- **Delete.** `DeleteCol` at the first, middle and last positions returns true and removes the right type and cells. `DeleteCol` at the column count returns false and changes nothing.
- **Short rows.** Rows inserted while the record had no columns, followed by `SetColCount(2)` and then `InsertCol`, end up with three null cells instead of throwing.
- **Empty record.** `InsertCol` on a record with no rows only grows `GetColCount`.

@@ -1,7 +1,8 @@
 /*
  * Defines a record as a named table: a list of column types and a list of rows, each row an array
- * of Mars cells sized to the column count when the row was inserted. The column count must be set
- * before rows are added, since SetColCount discards existing rows. NetRecordList keeps records in
+ * of Mars cells sized to the column count. SetColCount discards existing rows, so the column count
+ * is set before rows are added; single columns can be inserted or deleted afterwards with the rows
+ * kept and their cells shifted. NetRecordList keeps records in
  * insertion order, indexed by each record's name at the time it is added, so a record must be
  * named before Add.
  */
@@ -36,7 +37,8 @@
         public void SetColCount(uint value)
 	    {
             // Once columns exist, changing the count drops every row, because the existing row
-            // arrays were sized for the old count.
+            // arrays were sized for the old count. InsertCol and DeleteCol change the count by one
+            // while keeping the rows.
             if (m_ColTypes.Count > 0)
             {
                 ReleaseAll();
@@ -66,6 +68,34 @@
 	    {
             return m_ColTypes[(int)index];
 	    }
+
+        public bool InsertCol(uint col, MARSType type)
+        {
+            int nCount = m_ColTypes.Count;
+
+            // A column index past the end appends, as InsertRow does for rows: with 2 columns,
+            // InsertCol(10, type) places the new column at index 2.
+            int nPos = (col >= (uint)nCount) ? nCount : (int)col;
+
+            m_ColTypes.Insert(nPos, type);
+            // Existing rows keep their cells; the new cell stays null until SetValue fills it.
+            ShiftRowCells(nCount, nPos, true);
+
+            return true;
+        }
+        public bool DeleteCol(uint col)
+        {
+            int nCount = m_ColTypes.Count;
+            if (col >= (uint)nCount)
+            {
+                return false;
+            }
+
+            m_ColTypes.RemoveAt((int)col);
+            ShiftRowCells(nCount, (int)col, false);
+
+            return true;
+        }
 
         public uint GetRowCount()
         {
@@ -189,7 +219,8 @@
             if (row >= GetRowCount() || col >= GetColCount())
             {
                 // On failure the out value is a default Mars. On success it is the stored cell
-                // itself, which is null for a row never filled.
+                // itself, which is null for a cell never filled, including one in a column
+                // inserted after its row.
                 value = new Mars();
                 return false;
             }
@@ -236,6 +267,42 @@
 	    }
 
         /// <summary>
+        /// Rebuilds every row for a column count that has just grown or shrunk by one at nPos.
+        /// Cells before nPos keep their index; later cells move up one on insert and down one on
+        /// delete, where the cell at nPos is dropped. An inserted cell starts null.
+        /// </summary>
+        private void ShiftRowCells(int nOldCount, int nPos, bool bInsert)
+        {
+            int nNewCount = bInsert ? nOldCount + 1 : nOldCount - 1;
+
+            for (int i = 0; i < m_RowValues.Count; ++i)
+            {
+                Mars[] pOld = m_RowValues[i];
+                Mars[] pNew = new Mars[nNewCount];
+
+                // A row created while there were no columns may be shorter than nOldCount; its
+                // missing cells stay null.
+                for (int c = 0; c < pOld.Length && c < nOldCount; ++c)
+                {
+                    if (c < nPos)
+                    {
+                        pNew[c] = pOld[c];
+                    }
+                    else if (bInsert)
+                    {
+                        pNew[c + 1] = pOld[c];
+                    }
+                    else if (c > nPos)
+                    {
+                        pNew[c - 1] = pOld[c];
+                    }
+                }
+
+                m_RowValues[i] = pNew;
+            }
+        }
+
+        /// <summary>
         /// Only rows are released here; column types are kept.
         /// </summary>
         private void ReleaseAll()
@@ -248,7 +315,8 @@
 
 	    private List<MARSType> m_ColTypes;
 	    /// <summary>
-	    /// Each row array has the column count that was current when InsertRow created it.
+	    /// Each row array is sized by InsertRow to the column count of the moment, and InsertCol
+	    /// and DeleteCol rebuild every row to the new count.
 	    /// </summary>
 	    private List<Mars[]>  m_RowValues;
     }
